On Android, pressing the system back button on the full-screen map page leaves the page even when the user has only switched from the map to the list. The switch feels like a step forward, so people expect back to undo it, and instead they lose the page and have to open it again. Back should first return to whichever view the page opened with, the map or the list, and leave the page only when that view is already showing. Pages where the user never switches views should behave as they do now.

The page has two faces, a map and a list, and SwitchToList moves between them by hiding MapArea, showing ListArea and putting mapButton in the toolbar. All of that happens inside one page, so the navigation stack knows nothing about it. When the system back button is pressed, the inherited handling applies, and that probably just pops the page. A user who opened the map, tapped List and pressed back therefore leaves the page altogether.

Xamarin.Forms has a hook for exactly this case: a page can override OnBackButtonPressed and return true to say that the press is dealt with. I prefer that to pushing the list as a separate page. A second page would need its own copy of the search and filter state, and it would turn a cheap visibility swap into real navigation. The hook is also small enough to sit beside the two switch methods that it calls.

The target of the step back has to be the view the page opened with, not always the map. The constructor takes showListFirst and calls SwitchToList when it is true, and Map.cs passes its useAlternatePresentation value in that position, so pages that open on the list are a real case. If back always meant the map, such a page would answer the first press by showing a map that the user never asked for. I therefore keep showListFirst in a readonly field, startsOnList, and compare the current view with it.

For the current view I need a reliable source. ListArea.IsVisible is tempting, but its value before any switch comes from the XAML, and I would have to check that it starts out hidden. The toolbar is firmer ground: the comment on the two button fields says that exactly one of them is in the toolbar at a time and that the list button is added first. So ToolbarItems.Contains(mapButton) is true only while the list is showing. Using it also avoids a second flag that both switch methods would have to keep up to date.

Take a page opened with showListFirst false, where the user taps List and then presses back. Today the press goes to the inherited handling and the page probably closes. With the override, Contains(mapButton) is true and startsOnList is false, so the two differ, SwitchToMap runs and the method returns true. On a second press both values are false, so base.OnBackButtonPressed decides, as it does today. With showListFirst true and a switch to the map, the values are false and true, so SwitchToList runs and the list comes back.

I compare against the opening view and keep no history of switches. Someone who goes from map to list to map and then presses back is already on the opening view, so the page leaves at once. That limits back to one extra press however often the user toggles, which is easier to predict than replaying every toggle. Passing null to the switch methods is safe, because the constructor already calls SwitchToList that way.

There is one limit to state plainly. OnBackButtonPressed is raised for the system back button, not for the arrow in the navigation bar or the iOS swipe gesture. Those still leave the page directly, which I think is right, since the arrow means going up to the previous page. I say so in the comment on the method, so that nobody mistakes it for an oversight, and the header comment gains a sentence about the new behaviour.

A test can drive this through SendBackButtonPressed, which is public on Page. It should pin down four cases: each opening view with no switch, where the result is whatever the base returns, and each opening view after one switch, where the result is true and the opening view is visible again. It is also worth asserting that the toolbar holds exactly one of the two view buttons after the step back, since the next press depends on that.

@@ -3,7 +3,8 @@
  * between the two with toolbar buttons. The base MapPage supplies the data, filtering and pin
  * drawing. This class wires in its XAML controls, adds the search, filter and view buttons, and
  * decides what happens when a pin or list entry is chosen. Both paths lead to the page from
- * GetLocationDetailsPage, or, from a pin, to MapLocation.Navigate.
+ * GetLocationDetailsPage, or, from a pin, to MapLocation.Navigate. The system back button returns
+ * to the view the page opened with before it leaves the page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private ToolbarItem listButton;
         private ToolbarItem mapButton;
+
+        /// <summary>
+        /// True when the page opened on the list instead of the map. OnBackButtonPressed returns
+        /// to that view before it lets the page close.
+        /// </summary>
+        private readonly bool startsOnList;
         #endregion
 
         #region Overrides & abstract
@@ -81,6 +88,8 @@
             InitializeComponent();
             InitBase();
             SetUpNavBar();
+
+            startsOnList = showListFirst;
 
             if (showListFirst)
             {
@@ -229,6 +238,33 @@
             MapArea.IsVisible = false;
             ListArea.IsVisible = true;
         }
+
+        /// <summary>
+        /// The system back button first returns to the view the page opened with, and leaves the
+        /// page only from there. The back arrow in the navigation bar does not come through here.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The map button is in the toolbar only while the list is showing.
+            bool showsList = this.ToolbarItems.Contains(mapButton);
+
+            if (showsList == startsOnList)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            if (startsOnList)
+            {
+                SwitchToList(null);
+            }
+            else
+            {
+                SwitchToMap(null);
+            }
+
+            // True tells the platform that the press has been dealt with.
+            return true;
+        }
         #endregion
     }
 }
